When an agent sends a text message, its bubble shows whether it is still sending, sent, read by the visitor or not sent. An own attachment shows only the time, so a file that never left looks the same as one the visitor has already read, and the row offers no way to send it again.

Own attachment messages should show the same delivery state as own text messages, in the same order and wording, and offer the same retry link when sending fails. Own text messages, and attachments with no delivery state to report, should look as they do today.

An own text row builds a right-aligned horizontal strip with the time, a clock bound to IsSending, a tick bound to ShowSentTick, the read text bound to IsReadByVisitor and the failure text bound to IsFailed. BuildOwnAttachmentMessage has nothing like it. It adds a FileCard and a single right-aligned time text to the bubble, then a ReactionRow under it, and the row ends there. None of the four flags is bound by that builder, so whatever the view model knows about delivery never reaches the agent from this part of the row.

The cause is simply that the strip is written inline in the text variant, so the attachment variant has its own shorter version of the same corner of the bubble. Both variants sit on the same kind of row view model, since one shared tree serves every message, so the flag names resolve for a file just as they do for text. What I can't settle from these builders is whether the view model actually raises the flags for files. It probably does, because sending, failing and being read are states of a message and not of its text, but that still has to be checked.

I considered copying the five status lines into the attachment builder. That is the smallest change, but it leaves two lists whose order and wording must be kept equal by hand, and that is how this gap could come back. Moving the strip into a helper, BuildDeliveryStatus, gives both own variants one definition. It sits next to OwnBody, which already plays that role for the surrounding panel. Each call returns a new panel, which matters because a control can have only one parent and every row tree contains both variants.

Take an own file with IsFailed true and the other three flags false. Today the bubble shows the file card and a time such as 10:42, and nothing tells the agent that the file did not go out. With the shared strip the same row shows 10:42 followed by the L.NotSent text in its failed style, and the retry link appears under the bubble. For an own file with ShowSentTick and IsReadByVisitor true, today's row again shows just 10:42, while the new one shows 10:42, the tick and the L.ReadByVisitor text.

The quiet case should not move. When all four flags are false, only the time is visible in the strip. A StackPanel adds no spacing for hidden children, and the panel itself is right-aligned, so the time stays where the right-aligned text block puts it now. For own text the helper holds the same items, classes, spacing and alignment as the inline version, so that variant renders as before.

Failure text without a way to act on it would be half a feature, so the attachment row gets a retry link too. RetryButton already hides itself unless IsFailed is true and passes the row to RetryCommand, so I only have to align it right and add it after the reactions. The risk is in the command. If it were written with only text in mind, the link would offer something it cannot do. I expect it to resend whatever message it receives, but I want to confirm that it handles files before relying on it.

The comment in RetryButton names own text rows and notes as the places where the link is used. That stops being true once attachments have one, so it needs to mention them as well. The command binding and the visibility rule in that helper need no change.

A test should build the row for an own file and look at visibility inside the attachment variant specifically, because the text variant holds identical controls in the same tree. With IsFailed true, the not-sent text and the retry link should both be visible. With every flag false, only the time should show in the strip. A matching check on an own text row would guard the order of the shared items, and triggering the retry link on a failed file should hand RetryCommand that file's own row.

@@ -174,14 +174,7 @@
         var failedTranslation = FixedText(L.VisitorTranslationFailed, "meta", "failed");
         failedTranslation.TextWrapping = TextWrapping.Wrap;
 
-        // The status items appear in this order: time, clock, tick, read text and failure text.
-        // Each item after the time has its own flag, so any mix of them can show at once.
-        var status = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, HorizontalAlignment = HorizontalAlignment.Right };
-        status.Children.Add(BoundText("TimeText", "meta"));
-        status.Children.Add(VisibleWhen(Icon("SemiIconClock", "meta"), "IsSending"));
-        status.Children.Add(VisibleWhen(Icon("SemiIconTick", "meta"), "ShowSentTick"));
-        status.Children.Add(VisibleWhen(FixedText(L.ReadByVisitor, "meta"), "IsReadByVisitor"));
-        status.Children.Add(VisibleWhen(FixedText(L.NotSent, "meta", "failed"), "IsFailed"));
+        var status = BuildDeliveryStatus();
 
         var content = new StackPanel { Spacing = 4 };
         // Own text binds the raw Text property, while the incoming variant binds DisplayText.
@@ -206,20 +199,23 @@
 
     private static Control BuildOwnAttachmentMessage()
     {
-        var time = BoundText("TimeText", "meta");
-        time.HorizontalAlignment = HorizontalAlignment.Right;
-
         var content = new StackPanel { Spacing = 4 };
         // This FileCard is not gated by IsFile. The whole variant is shown only through IsOwnFile.
         content.Children.Add(new FileCard());
-        content.Children.Add(time);
+        content.Children.Add(BuildDeliveryStatus());
 
         var bubble = Bubble(own: true);
         bubble.Child = content;
+
+        // A file that could not be sent offers the same retry link as failed text, in the same
+        // place under the bubble.
+        var retry = RetryButton();
+        retry.HorizontalAlignment = HorizontalAlignment.Right;
 
         var body = OwnBody();
         body.Children.Add(bubble);
         body.Children.Add(new ReactionRow());
+        body.Children.Add(retry);
         return VisibleWhen(body, "IsOwnFile");
     }
 
@@ -327,6 +323,23 @@
         return VisibleWhen(note, "IsNote");
     }
 
+    /// <summary>
+    /// The bottom line of an own bubble, shared by the text and attachment variants so both report
+    /// delivery in the same way. Each call builds a new panel, because a control has one parent.
+    /// </summary>
+    private static StackPanel BuildDeliveryStatus()
+    {
+        // The status items appear in this order: time, clock, tick, read text and failure text.
+        // Each item after the time has its own flag, so any mix of them can show at once.
+        var status = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4, HorizontalAlignment = HorizontalAlignment.Right };
+        status.Children.Add(BoundText("TimeText", "meta"));
+        status.Children.Add(VisibleWhen(Icon("SemiIconClock", "meta"), "IsSending"));
+        status.Children.Add(VisibleWhen(Icon("SemiIconTick", "meta"), "ShowSentTick"));
+        status.Children.Add(VisibleWhen(FixedText(L.ReadByVisitor, "meta"), "IsReadByVisitor"));
+        status.Children.Add(VisibleWhen(FixedText(L.NotSent, "meta", "failed"), "IsFailed"));
+        return status;
+    }
+
     private static StackPanel OwnBody()
     {
         var body = new StackPanel();
@@ -366,8 +379,8 @@
     private static Button RetryButton()
     {
         var retry = LinkButton();
-        // Putting the IsFailed binding in this helper means every retry button, on own text rows
-        // and on notes, is hidden unless its message failed.
+        // Putting the IsFailed binding in this helper means every retry button, on own text rows,
+        // own attachments and notes, is hidden unless its message failed.
         VisibleWhen(retry, "IsFailed");
         retry.Content = L.RetrySend;
         BindConversationCommand(retry, "RetryCommand");
